The option panel's refresh is one long method that handles every row at once: the version string, texture quality, language, Google login, online save and vibration. The string table is addressed by bare numbers scattered through it. The on/off pair 53/54 appears twice, the texture-quality indexes form a hand-mirrored if-chain, and the online-save dimming colours are written out twice. Adding a row or moving a string means hunting through all of it. I want each row's readout kept separate, with every string index defined in one place, and the labels must show exactly what they show today.

Today `UpdateTextures` runs on `Start` and on every `Update`, and it does everything in one body. It reads the version code over JNI and writes `Version.text`. It copies `QualitySettings.masterTextureLimit` into `shrt.TextureSize` and fetches `mainText.strings()` once. After that it works through the rows. Texture quality is a five-branch if-chain. Language is a seven-branch chain ending in "Klingon". The Google block sets `UseGoogle` and paints the online-save title and box. Two more pairs of lines handle online save and vibration. Every string-table index is a literal at its point of use.

The awkwardness is concrete. The on/off strings 53 and 54 appear twice. The comment above them has to repeat the numbers so a reader can tell that the reuse is deliberate. The quality chain maps 0→46, 1→45, 2→44, 3→43 one branch at a time, so the reversed order is only documented by a comment with one worked example. The online-save row is dimmed or restored by four nearly identical `new Color(...)` lines that differ only in the alpha, 1.0f or 0.2f. None of this is wrong, but any change touches one long method where a slip in one branch goes unnoticed.

I want each row's logic to be its own small method, with `UpdateTextures` as a short coordinator. The coordinator still does the version lookup first, then the `TextureSize` copy, then the single `mainText.strings()` fetch. It then calls the row methods in the same order the original body handled them: texture, language, Google, online save, vibration. Keeping that order means nothing observable changes within a frame. The setter on `shrt.TextureSize` still runs before anything reads it. The string array is still fetched once per pass and passed to the rows that need it.

The string indexes move to the top of the class. They become `const int` values for the Google signed-in, signed-out and off strings (49, 50, 51) and for the shared on/off pair (53, 54). The texture strings become a static readonly array `{ 46, 45, 44, 43 }` indexed by the texture limit. That array replaces the mirrored chain with a lookup whose order is visible at a glance. The quality method takes the limit from `shrt.TextureSize`, just as the chain did. That field is probably a plain int or a type that converts to one, because it is already assigned from `masterTextureLimit` and compared with integer literals. I bound-check the limit against the array, and anything outside 0..3 still yields "Error", as the final `else` does now.

Take a limit of 2. The present chain falls to its third branch and shows `texts[44]`. The new lookup reads `TextureQualityTexts[2]`, which is 44, and shows the same string. A limit of 5 misses every branch today and shows "Error". In the new code 5 is not below the array length, so it takes the same "Error" branch. A limit of 0 gives `texts[46]` both ways. The tests expect that string to read "Texture size: full".

I considered turning the language chain into a switch or a name table. I decided against it. `shrt.LanguageCode` is compared against `LanguageCode` members, but whether it is the bare enum or a wrapper type is not something I want to depend on here. A switch or a method parameter typed as `LanguageCode` could stop compiling if it is a wrapper. So the chain lines stay exactly as they are and just get their own method body, with the existing comment about the placeholder name moved above that method. This row also needs no string array, so its method takes no parameter.

For the Google row I keep the `if(shrt.OnlineService == 1)` test and its branches rather than collapsing them into a boolean. The comparison against the literal 1 is what compiles today, and I would rather not reason about what type `OnlineService` has. Inside the branches the literals become the named constants. The four colour assignments become two calls to a helper that sets the title and the box to white at a given alpha: 1.0f in the online-service branch and 0.2f in the other. The existing comment about the row being drawn opaque "below" and at 0.2 alpha in the other branch stays accurate, because the helper call still sits below the login check in the same branch.

Consider a pass with `OnlineService` at 0. Today `UseGoogle.text` becomes `texts[51]`, and both `OnlineSaveTitle.color` and `OnlineSaveBox.color` become (1, 1, 1, 0.2). The new code sets `UseGoogle.text` to `texts[TextGoogleOff]`, which is 51. It then calls the alpha helper with 0.2f and produces the same two colours. The tests assert on exactly those 0.2 alphas, and on 1.0 for the other state, so they keep holding.

Online save and vibration share one small helper that returns the on string or the off string for a boolean. Each row calls it with `shrt.UseOnlineSave == true` or `shrt.useVibration == true`. Keeping the `== true` comparison matters slightly. These fields may be a type that compares to a bool rather than a bare bool, and the comparison gives the helper a plain bool whatever they are. The old comment quoted "53 and 54". The numbers now live in the named constants, so the comment just says the two rows share the on/off strings.

The version lookup moves unchanged into its own method: the same JNI calls, the same disposals and the same format string. Its explanatory comment moves with it. It still runs on every pass. Whether that per-frame JNI call should happen only once is a separate question, and I am not folding it into this restructuring. The point here is layout, not behaviour, and the tests read `Version.text` as it is produced today.

Nothing outside the class needs to change. The public label fields, the `UpdateTextures` entry point and its call sites in `Start` and `Update` all keep their names. Setup code elsewhere assigns the labels by these field names, and the new methods are private by default. Every label ends up with the same text or colour for the same state.

The existing menu and start tests already pin the important cases. They check a texture limit of 0 mapping to the full-size string, the Google-off state dimming the row to 0.2, the signed-in state, the Russian language name, and the on strings for vibration and online save. A useful extra case would step the texture limit through 0 to 3 and check the quality label against `texts[46]` down to `texts[43]`. It would also set a limit outside that range and check for "Error", because those are the two places where the new lookup's bounds could drift from the old chain.

@@ -49,6 +49,15 @@
 	
 	StringStore_Google mainText;
 
+	// Indexes into the shared string table. Texture quality is looked up by texture limit,
+	// so limit 0 (full size) uses the first entry.
+	static readonly int[] TextureQualityTexts = { 46, 45, 44, 43 };
+	const int TextGoogleSignedIn = 49;
+	const int TextGoogleSignedOut = 50;
+	const int TextGoogleOff = 51;
+	const int TextOn = 53;
+	const int TextOff = 54;
+
 	void Start()
 	{
 		shrt = theOne.oneThis.oneShooterRoot;
@@ -63,6 +72,20 @@
 	}
 
 	void UpdateTextures()
+	{
+		UpdateVersion();
+
+		shrt.TextureSize = QualitySettings.masterTextureLimit;
+		string[] texts = mainText.strings();
+
+		UpdateTextureQuality(texts);
+		UpdateLanguage();
+		UpdateGoogle(texts);
+		UpdateOnlineSave(texts);
+		UpdateVibration(texts);
+	}
+
+	void UpdateVersion()
 	{
 		// Goes through the Android activity and package manager by JNI to get the installed
 		// package's versionCode; the Java objects are disposed by hand and the class by the using
@@ -79,18 +102,19 @@
 
 			Version.text = string.Format("Silver Bullet Android Build {0}", versionCode );
 		}
+	}
 
-		shrt.TextureSize = QualitySettings.masterTextureLimit;
-		string[] texts = mainText.strings();
+	// Higher limits pick lower indexes, e.g. a limit of 2 shows texts[44].
+	void UpdateTextureQuality(string[] texts)
+	{
+		int limit = shrt.TextureSize;
+		if(limit >= 0 && limit < TextureQualityTexts.Length) Texture.text = texts[TextureQualityTexts[limit]];
+		else Texture.text = "Error";
+	}
 
-		// Higher limits pick lower indexes, e.g. a limit of 2 shows texts[44].
-		if(shrt.TextureSize == 0 ) {Texture.text = texts[46];}
-		else if(shrt.TextureSize == 1 ) {Texture.text = texts[45];}
-		else if(shrt.TextureSize == 2 ) {Texture.text = texts[44];}
-		else if(shrt.TextureSize == 3 ) {Texture.text = texts[43];}
-		else Texture.text = "Error";
-
-		// Any language code not listed here falls through to a placeholder name.
+	// Any language code not listed here falls through to a placeholder name.
+	void UpdateLanguage()
+	{
 		if(shrt.LanguageCode == LanguageCode.Korean) {Language.text = "Korean";}
 		else if(shrt.LanguageCode == LanguageCode.English) {Language.text = "English";}
 		else if(shrt.LanguageCode == LanguageCode.Japaness) {Language.text = "Japanese";}
@@ -98,32 +122,50 @@
 		else if(shrt.LanguageCode == LanguageCode.ChineseK) {Language.text = "Chinese(Simple)";}
 		else if(shrt.LanguageCode == LanguageCode.ChineseB) {Language.text = "Chinese(Trad)";}
 		else Language.text = "Klingon";
+	}
 
-		// Google Service and the Google Login
+	// Google Service and the Google Login
+	void UpdateGoogle(string[] texts)
+	{
 		if(shrt.OnlineService == 1)
 		{
 			// Login state only matters when the online service value is 1; the online save row
 			// below is drawn opaque here and at 0.2 alpha in the other branch.
-			if(shrt.GoogleLoggedIn == true) UseGoogle.text = texts[49];
-			else UseGoogle.text = texts[50];
+			if(shrt.GoogleLoggedIn == true) UseGoogle.text = texts[TextGoogleSignedIn];
+			else UseGoogle.text = texts[TextGoogleSignedOut];
 
-			OnlineSaveTitle.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);	
-			OnlineSaveBox.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);	
+			SetOnlineSaveRowAlpha(1.0f);
 		}
 		else
 		{
-			UseGoogle.text = texts[51];
+			UseGoogle.text = texts[TextGoogleOff];
 
-			OnlineSaveTitle.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);	
-			OnlineSaveBox.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);	
+			SetOnlineSaveRowAlpha(0.2f);
 		}
+	}
 
-		// Online save and vibration share the same two on/off strings, 53 and 54.
-		if(shrt.UseOnlineSave == true)	OnlineSave.text = texts[53];
-		else	OnlineSave.text = texts[54];
+	// Dims or restores the online save title and box together.
+	void SetOnlineSaveRowAlpha(float alpha)
+	{
+		OnlineSaveTitle.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		OnlineSaveBox.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+	}
 
-		// Vibration
-		if(shrt.useVibration == true)	Vibration.text = texts[53];
-		else	Vibration.text = texts[54];
+	// Online save and vibration share the same two on/off strings.
+	void UpdateOnlineSave(string[] texts)
+	{
+		OnlineSave.text = OnOffText(texts, shrt.UseOnlineSave == true);
+	}
+
+	// Vibration
+	void UpdateVibration(string[] texts)
+	{
+		Vibration.text = OnOffText(texts, shrt.useVibration == true);
+	}
+
+	string OnOffText(string[] texts, bool on)
+	{
+		if(on) return texts[TextOn];
+		return texts[TextOff];
 	}
 }
